Interval lookups and inserts in the data cache get slower in step with the number of stored intervals. Finding the interval that covers a range walks the list one by one from the right end. Adding an interval, or asking what is missing, walks it from the left. The list is kept sorted and its intervals never meet, so most of that walking is wasted. With many separate intervals cached, these operations should stay cheap wherever the requested range lies, and so should an insert that swallows many neighbours. For ordinary ranges, results, merge priorities and public members must stay as they are.

The collection holds its intervals sorted by RelevantFrom and fuses any that overlap or touch, as the header comment says. Two intervals that stay separate therefore never meet, and that gives more than an ordering by start. If one interval stands before another in the list, it also ends before the other begins. RelevantFrom and RelevantTo both rise strictly along the list, so either of them can serve as a search key.

The present code uses this only to stop early. GetIntersectingInterval starts at items.Count - 1 and steps left while intervals still end at or after the requested end. That is quick when the request sits near the newest data and slow when it sits near the oldest. AddInterval starts at zero and GetMissingInterval starts at zero, so they have the opposite weakness: they are slow exactly where recent data is concerned.

Take a thousand stored intervals [0,10], [20,30], [40,50] and so on, and a lookup for [5,8]. Under the present lines every interval ends at or after 8, so the loop calls Includes on all thousand before it reaches [0,10] at index 0. With bisection over RelevantFrom the candidates shrink from 1000 to 500, 250 and so on, and index 0 comes out after ten comparisons, followed by one Includes call. The returned interval is the same.

The lookup matters most because it is the read path. The market schedule cache asks for the points around a time, for the points of a range and for whether a range is included. The in-memory data cache asks for points between bounds. All of these probably end in the covering lookup, so its cost is paid on hits as well as on misses.

For the covering lookup I search by start rather than by end. An interval that contains [from, to] must start at or before from. Among the intervals that do, the last one also reaches furthest right, so if it does not contain the range, no earlier one does. One Includes call on that candidate decides the answer. Searching for the first interval that ends at or after to would work too for an ordinary range. With from later than to, however, it could pick a different interval than the present right-to-left walk, so the start is the safer key.

The example already in the comment still holds. With [0,10] and [20,30] stored, [5,25] now selects [0,10], Includes says no, and the result is null. Today [20,30] is tried and rejected, and then the walk stops because [0,10] ends before 25. For [22,25] both versions return [20,30]. A coordinate before every stored start yields index -1, which has to become null before the list is indexed. An empty list takes the same route, so it needs no separate check there.

For AddInterval and GetMissingInterval the useful question is the other one: which is the first interval that ends at or after a given start? Everything before it ends too early to intersect the new interval or the request. I only move the starting point of those two loops and leave their bodies alone. With [0,10], [20,30] and [40,50] stored and [45,60] being added, the present loop tests index 0 and index 1 in vain before it meets [40,50] at index 2. The new start is index 2 at once.

I keep the scanning loop in AddInterval instead of testing a single candidate. An interval that ends exactly where the new one starts is included by the search, and it is up to Intersects to say whether touching counts. The header says touching intervals fuse, but I would rather not hard-code a second copy of that rule. If nothing intersects, the loop still ends at the first interval that starts after the new one ends, which is the insertion point used today. The branch for an empty list stays as it is.

In GetMissingInterval I considered an upper bound as well, but the loop already has a flag for stopping, so a second bound would only restate it. Stored intervals that lie inside the request are still visited. That cost is tied to the size of the request, not to how much is cached elsewhere, which seems fair.

The merge step has a related cost. Each absorbed neighbour is taken out with RemoveAt, and every such call shifts the whole tail of the list. Adding [5,25] to [0,10], [15,20] and [22,30] gives [0,25] first, then absorbs [15,20] and [22,30] with two separate removals. I let an index run over the neighbours, perform the same unions in the same order, and drop the run with a single RemoveRange(1, 2). The list ends as [0,30] either way. If no neighbour is absorbed, the count is zero, which RemoveRange accepts even at the end of the list.

The priority rule must not move. Each neighbour is still passed to Union with false as the last argument, so points already merged keep winning at equal X. Each Intersects test still sees the interval as grown by the previous union. One small difference remains if Union throws halfway: the neighbour being merged is still in the list, whereas today it has already been removed. I do not expect Union to throw on intervals that intersect, though that should be checked.

List.BinarySearch is the obvious alternative, but it compares whole elements. I would have to build a dummy StoredDataInterval for each lookup, plus a comparer for each key. Two short private searches over RelevantTo and RelevantFrom are easier to read and allocate no extra interval. They are mirror images, yet folding them into one with a delegate would hide the one thing that matters, which is the comparison at equality.

The correctness now leans harder on intervals never meeting. If code elsewhere kept a reference to a stored interval and widened it with Union, the ends could fall out of order and bisection could miss a match. The existing early stops already depend on the same order, so this is not a new requirement, but it deserves a line in the header. I also assume that from is not later than to when a missing range is requested; an inverted request has no sensible gap, and I do not try to preserve whatever it yields today.

Tests should pin the boundaries: a coordinate equal to a stored start, equal to a stored end, in a gap, before the first interval and after the last, each on lists of zero, one and several intervals. An insert that touches its left neighbour, one that falls in a gap and one that absorbs several neighbours should check both the ranges and the winning points at equal X. A comparison against a plain linear search over many generated ranges would cover the rest well.

@@ -4,6 +4,8 @@
  * AddInterval, which ignores the requested index and chooses the position itself. Lookups succeed
  * only when a single stored interval covers the whole requested range. On a miss,
  * GetMissingInterval tells the caller which range to fetch.
+ * Stored intervals never meet each other, so RelevantFrom and RelevantTo both rise along the list.
+ * The searches rely on that and bisect the list by either end instead of walking it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +67,11 @@
             return;
         }
 
-        // Find the place for that interval.
-        var i = 0;
+        // Find the place for that interval. Everything before i ends before the new interval
+        // starts, so it cannot intersect it and stays to its left.
+        var i = FindFirstEndingAtOrAfter(interval.RelevantFrom);
         StoredDataInterval<TX, TDataPoint> intersectingInterval = null;
-        // Scans from the left while stored intervals start no later than the new one ends; no
+        // Scans on from there while stored intervals start no later than the new one ends; no
         // interval past that point can intersect it.
         while (i < items.Count &&
                items[i].RelevantFrom.CompareTo(interval.RelevantTo) <= 0)
@@ -97,49 +100,44 @@
 
         // This can occur if our interval ends inside the second, need to union third, fourth and so on
         // if they intersect with the second.
-        while (i < (items.Count - 1) && items[i + 1].Intersects(intersectingInterval) is not IntervalIntersectionType.Unknown)
-        {
-            var next = items[i + 1];
-            items.RemoveAt(i + 1);
+        // Absorbed neighbours stay in the list until the loop ends and are then removed together,
+        // so the rest of the list is shifted only once.
+        var absorbedEnd = i + 1;
+        while (absorbedEnd < items.Count &&
+               items[absorbedEnd].Intersects(intersectingInterval) is not IntervalIntersectionType.Unknown)
+        {
+            var next = items[absorbedEnd];
             
             // prioritizeAnother is false here, so already merged points beat the absorbed
             // neighbour's at equal X. Example: stored [0,10] and [15,20] with new [5,16] gives
             // [0,16], which then meets [15,20] and absorbs it into [0,20].
             intersectingInterval.Union(next, unionMode, false);
-        }
-    }
-
-
-    /// <summary>
-    /// If there is no interval that intersects with the specified interval, null is returned. Otherwise the first
-    /// interval that intersects with the specified coordinate is returned.
+            absorbedEnd++;
+        }
+
+        items.RemoveRange(i + 1, absorbedEnd - i - 1);
+    }
+
+
+    /// <summary>
+    /// Returns the stored interval that contains the whole specified range, or null if there is none. An interval
+    /// that only overlaps the range is not returned.
     /// </summary>
     private StoredDataInterval<TX, TDataPoint> GetIntersectingInterval(
         TX from,
         TX to)
     {
-        if (items.Count is 0)
+        // An interval containing [from, to] starts at or before from, and the last one that does
+        // also reaches furthest right, so it is the only candidate. Example: with [0,10] and
+        // [20,30], [5,25] picks [0,10] and gives null, and [22,25] gives [20,30].
+        var i = FindLastStartingAtOrBefore(from);
+        if (i < 0)
         {
             return null;
         }
 
-        // Walks from the right while intervals end at or after to, and returns the first that
-        // fully contains [from, to]; mere overlap gives null. Example: with [0,10] and [20,30],
-        // [5,25] gives null and [22,25] gives [20,30].
-        var i = items.Count - 1;
-
-        while (i >= 0 && items[i].RelevantTo.CompareTo(to) >= 0)
-        {
-            var item = items[i];
-            if (item.Includes(from, to))
-            {
-                return item;
-            }
-
-            i--;
-        }
-
-        return null;
+        var item = items[i];
+        return item.Includes(from, to) ? item : null;
     }
 
     public bool Includes(TX coord)
@@ -234,7 +232,10 @@
         var dataTo = to;
 
         var iterationIsOver = false;
-        for (var i = 0; i < items.Count; i++)
+        // Intervals that end before the request starts cannot meet it, so the scan begins at the
+        // first one that ends at or after from. Example: cached [0,10], [20,30] and [40,50] with
+        // request [45,60] start at [40,50].
+        for (var i = FindFirstEndingAtOrAfter(from); i < items.Count; i++)
         {
             var interval = items[i];
             var intersection = interval.Intersects(from, to);
@@ -299,4 +300,56 @@
             dataFrom: dataFrom,
             dataTo: dataTo);
     }
+
+    /// <summary>
+    /// Returns the index of the first stored interval whose RelevantTo is at or after coord, or items.Count if
+    /// every interval ends before it. Example: with [0,10] and [20,30], 10 gives 0, 15 gives 1 and 31 gives 2.
+    /// </summary>
+    private int FindFirstEndingAtOrAfter(TX coord)
+    {
+        var low = 0;
+        var high = items.Count;
+
+        // Intervals before low end before coord; intervals from high on do not.
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (items[middle].RelevantTo.CompareTo(coord) < 0)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low;
+    }
+
+    /// <summary>
+    /// Returns the index of the last stored interval whose RelevantFrom is at or before coord, or -1 if every
+    /// interval starts after it. Example: with [0,10] and [20,30], -1 gives -1, 15 gives 0 and 20 gives 1.
+    /// </summary>
+    private int FindLastStartingAtOrBefore(TX coord)
+    {
+        var low = 0;
+        var high = items.Count;
+
+        // Intervals before low start at or before coord; intervals from high on start after it.
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (items[middle].RelevantFrom.CompareTo(coord) <= 0)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low - 1;
+    }
 }
